Once an elemental effect has been started over a target, there is no way to make it follow that target. Placement and size are only set by the setup call, which also starts the emitters again. Calling it twice on one effect also scales the emission rate and burst count from the already scaled values, so they drift further each time.

A playing effect should be able to move and change size without restarting, with emission matching the current area. Setting up the same effect again should likewise give the amounts for the new area alone. A first setup must look exactly as it does today.

SetMatrix does three jobs at once. It places the object, fits the emitters to a rectangle and starts them. A caller that only wants the second and first jobs, because a target has walked or grown, has to take the third as well: ParticlePhase goes back to 1 and Play is called on both emitters. The callers that attach a looping effect to a character pass a position and size taken from the target and do so only while ParticlePhase is 0, so after that the rectangle is frozen.

Calling SetMatrix every time the target changes would not work even if the extra Play were harmless. The base rate is read from emissionModule.rateOverTime.constant, and the scaled rate is then written back to the same property. On the second call the value read is no longer the authored one. The burst has the same flaw: count comes from burst.count.constant, is multiplied by size.x and size.y, and goes back through SetBurst.

With numbers: take an authored rate of 10 and a size of 2 by 2. The first call gives 40, which is right. A second call with 1 by 3 reads 40 and gives 120, where the area of 3 should give 30. Small areas drift the other way. At 0.2 by 0.5 the first call is lifted to the floor of 2.5, but a second call treats 2.5 as the base, so its floor is 0.625 and that is what it ends on. A burst of 20 on 0.5 by 0.5 gives 5 the first time and 1.25 the second.

So any live resizing depends on remembering the authored values. I keep them in two nullable floats, baseFireRate and baseBurstCount, filled the first time scaling is applied and never overwritten. With them, the sequence above gives 40 and then 30, the small area gives 2.5 both times, and the burst stays at 5. A nullable says "not read yet" without a separate flag, and zero remains a legitimate authored rate.

I considered reading the values in Awake. That would pull them even when flexibleFireRateBySize is off, and GetBurst(0) on an emitter with no burst entry probably fails, which would turn a harmless configuration into an error. It would also miss anything a spawner adjusts between creating the object and setting it up. Reading at first scaling keeps the present moment and the present condition. Dividing the current rate by the previous area is another route, but the floor breaks it, since a rate raised to 2.5 no longer reflects its area, and an area of zero cannot be divided by.

For the new entry point I add Resize, taking a position and a size. It moves the transform and then runs the same sizing code as setup, without calling Play. To share that code I split the sizing out of SetMatrix into ApplyMainSize and ApplyBurstSize. I keep them as two methods instead of one because setup currently starts the main emitter before it touches the burst, and if the burst is a child of the main emitter that order could matter. SetMatrix still sizes the main emitter, plays it, sizes the burst, and plays that.

Resize does nothing unless ParticlePhase is 1. Before setup there is no rectangle to adjust, and sizing then would suggest the effect is running when it is not. After Stop, the remaining particles are only finishing, and dragging the transform along could pull them if they simulate in local space. Ignoring the call is kinder than throwing, because a caller following a target will probably do it every frame and should not have to track the phase itself.

Two side effects deserve thought. The distance multiplier is assigned size2 outright, so it never compounded and needs no remembered base; a moving effect that simulates in world space may, however, emit along its path, which suits something that trails a character. For the burst, a new count only matters for bursts that have yet to fire, such as those of a looping emitter. Particles already in the air keep going either way.

Existing callers should see no difference. Those that set up once get the same single scaling from the authored values. The prisoner prop passes a size of 1 by 1, and an area of 1 leaves the rate and count as they were however often it is repeated. Only repeated setup at other sizes changes, and that is the drift being cured. The summary at the top of the class also has to mention the new operation.

A play mode test should pin an authored rate of 10 through setup at 2 by 2 and a resize to 1 by 3, expecting 40 and then 30, with the shape scale and position following. It should repeat setup at 0.2 by 0.5 and expect 2.5 twice, check a burst of 20 the same way, and confirm that resizing before setup or after Stop leaves the position and rate alone. One more case with flexibleFireRateBySize off should show the shape changing while the rate stays as authored.

@@ -1,8 +1,8 @@
 /*
  * Runs a main particle effect and an optional burst over a rectangle. SetMatrix places and sizes
- * both emitters and starts them, Stop halts emission, and LateUpdate destroys the object once the
- * stopped main emitter has no live particles left. ParticlePhase is 0 before setup, 1 while
- * playing and 2 after Stop.
+ * both emitters and starts them, Resize moves and resizes them while they play, Stop halts
+ * emission, and LateUpdate destroys the object once the stopped main emitter has no live particles
+ * left. ParticlePhase is 0 before setup, 1 while playing and 2 after Stop.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 
     private bool autoDestroy = true;
     public bool flexibleFireRateBySize = true;
+
+    // Rate and burst count as authored on the emitters, null until the first scaling reads them.
+    // Every scaling starts from these, so one area is never applied on top of another.
+    private float? baseFireRate;
+    private float? baseBurstCount;
 
     private void LateUpdate()
     {
@@ -37,13 +42,43 @@
         transform.position = position;
         particle.transform.localPosition = Vector2.zero;
 
+        ApplyMainSize(size);
+        particle.Play();
+
+        ApplyBurstSize(size);
+        if (burstParticle)
+        {
+            burstParticle.Play();
+        }
+    }
+
+    // Moves and resizes a playing effect without restarting it, e.g. to follow its target. Does
+    // nothing before SetMatrix or after Stop.
+    public void Resize(Vector2 position, Vector2 size)
+    {
+        if (ParticlePhase != 1)
+        {
+            return;
+        }
+
+        transform.position = position;
+        ApplyMainSize(size);
+        ApplyBurstSize(size);
+    }
+
+    private void ApplyMainSize(Vector2 size)
+    {
         var shapeModule = particle.shape;
         shapeModule.scale = size;
 
         if (flexibleFireRateBySize == true)
         {
             var emissionModule = particle.emission;
-            var fireRate = emissionModule.rateOverTime.constant;
+            if (baseFireRate == null)
+            {
+                baseFireRate = emissionModule.rateOverTime.constant;
+            }
+            float fireRate = baseFireRate.Value;
             float size2 = size.x * size.y;
             // The rate scales with the area, with a floor of a quarter of the base rate. E.g. a
             // base of 10 on a 0.2 by 0.5 area gives 1, which is raised to 2.5.
@@ -55,9 +90,10 @@
             emissionModule.rateOverTime = newFireRate;
             emissionModule.rateOverDistanceMultiplier = size2;
         }
+    }
 
-        particle.Play();
-
+    private void ApplyBurstSize(Vector2 size)
+    {
         if (burstParticle)
         {
             var burstShapeModule = burstParticle.shape;
@@ -68,12 +104,14 @@
                 var burstEmissionModule = burstParticle.emission;
                 // Only the first burst entry is scaled, by the area, and it has no lower bound.
                 var burst = burstEmissionModule.GetBurst(0);
-                var count = burst.count.constant;
+                if (baseBurstCount == null)
+                {
+                    baseBurstCount = burst.count.constant;
+                }
+                float count = baseBurstCount.Value;
                 burst.count = count * size.x * size.y;
                 burstEmissionModule.SetBurst(0, burst);
             }
-
-            burstParticle.Play();
         }
     }
 
